A cut's opening balance can be given when the cut is created or saved later, but only the later save records when it was set. A cut opened with 500 therefore has no balance date, and a zero somebody confirmed looks like a zero nobody touched. Loading a cut does not return that date either.

Record the date whenever a cut is created with a non-zero balance, and return it when a cut is loaded. Callers should be able to ask whether a cut's balance was ever given, and optionally list only those where it was not. Older cuts with a non-zero balance but no date count as given. Existing calls must keep working, and the normal list stays the same.

The opening balance of a cut reaches the table by two routes, and they do not leave the same trace. guardarSaldoInicial writes saldoinicial and, in the same update, sets fsaldoinicial to the current moment. crearCortePendiente also takes a saldoInicial and puts it in the insert, but its column list is id, caja, saldoinicial, status, u_alta and f_alta. The balance date is left out, so the row keeps whatever the table gives an omitted column, which is probably NULL.

This matters because the amount alone is ambiguous. Zero is a legitimate opening balance for an empty drawer, and it is also what a cut gets when it is created without one. The only thing that separates "somebody said zero" from "nobody has said anything" is fsaldoinicial. As long as one of the two routes ignores that column, nobody can rely on it to answer the question.

The column already exists, since the update writes to it, so I need no new storage. The work is to make creation fill it, to hand it back on load, and to offer the question in two forms: one for a single cut and one for the list. I call the first tieneSaldoInicial, and the second becomes an optional soloSinSaldoInicial argument on cargarCortes.

Creation needs a rule for when to stamp. I stamp only when saldoInicial is not zero. In the method a zero that was passed on purpose and a zero that came from omitting the argument look exactly the same, and I know the point-of-sale form opens cuts without giving a balance. If I stamped every insert, every such cut would look as though its balance had been confirmed, and the date would mean nothing. A caller who really means zero has a clear way to say so: guardarSaldoInicial with 0, which stamps the date whatever the amount.

Take register 2, new id 42, user 7 and a balance of 500. Today the statement begins insert into tblcortes (id,caja,saldoinicial,status,u_alta,f_alta) values(42,2,500,'PENDIENTE',7 and then gets its creation date. With the new code the column list has fsaldoinicial after saldoinicial, and the values read 42,2,500,getdate(),'PENDIENTE',7, with now() in place of getdate() on Access. With a balance of 0 both optional pieces are left out and the text comes out exactly as it does today.

The choice between now() and getdate() currently sits in an if and else inside guardarSaldoInicial. Creation needs the same choice, so I move it to a small private method, fechaHoraActualSql, and let both use it. The update text it produces is the same as before on either engine. I leave f_alta alone: on Access it is written as a date literal without a time, and that stored form is not part of this need. The consequence is that on Access a cut created with a balance has a creation date without a time next to a balance date with one. That is slightly uneven, but it matches what a later save already writes.

For reading back, cargarCorte copies id and f_alta from the row as text, and I do the same with fsaldoinicial into fechaSaldoInicial on the model. A NULL needs no special handling, because DBNull turns into an empty string through ToString. A cut without a recorded date therefore loads with an empty text, and a stamped one loads with the date formatted the way fechaAlta is. Any screen that already shows that field will start to show a value, which is the point of the change.

Cuts that exist already are the awkward case. Some were probably created with a non-zero balance and never saved again, so they have an amount and no date. I cannot invent a date for them, and I do not want to rewrite stored rows. It would also be wrong to report them as lacking a balance. So a balance counts as given when fsaldoinicial is not null or saldoinicial is different from zero. The second half of that rule exists only for those rows, and the comment says so.

The list filter has to be the exact opposite of that rule, and NULL needs care here. The condition is fsaldoinicial is null and (saldoinicial is null or saldoinicial = 0). If I left out the null test on the amount, a row with both columns empty would fail the comparison and drop out of the list, although the single check says no balance was given. With the test in place, every row falls on one side or the other, and the two answers agree.

In cargarCortes the word where is now glued to the status condition, so a second condition cannot simply follow it: with "TODOS" there would be no where to attach to. I gather the conditions in a list and join them with and. For "PENDIENTE" and no second argument the clause is still where [status] like 'PENDIENTE'. For "TODOS" or a blank status there is still no clause at all. For "TODOS" with the new argument set to true, only the balance condition follows where, and for "PENDIENTE" with true both conditions appear joined.

I consider adding fsaldoinicial to the columns that cargarCortes selects and decide against it. The result is a DataTable, and a grid bound to it would probably grow a column that nobody asked for. Whoever needs the date of one cut can load that cut. The optional argument defaults to false, so calls that pass only a status compile as they are and get the same query.

I also consider having callers derive the answer from a loaded cut, by testing fechaSaldoInicial and saldoinicial themselves. That would scatter the rule about older rows across the forms, and sooner or later one of them would forget it. A method that returns a bool keeps the rule beside the code that writes the two columns. It follows the conventions already used for existence checks here: a non-numeric id gives false, and a failed query also ends in false. False can therefore also mean that the cut does not exist, and I state that in its summary.

Tests should pin down the boundary between the two zeros. A cut created without a balance answers false, and after guardarSaldoInicial with 0 it answers true. A cut created with 500 answers true at once and loads with a non-empty fechaSaldoInicial. A row with an amount and a null date, prepared directly in the table, should also answer true and stay out of the filtered list.

For the list, I would check that cargarCortes with only a status returns the same rows and columns as today, and that "TODOS" with the filter runs without a syntax error, since that is the combination where a badly joined where would show. Ideally these run on both engines. The insert with now() is the one piece of Access SQL that is new here, although the existing update already uses that function in the same table.

@@ -1,8 +1,10 @@
 /*
  * Manages cash-register cuts stored in tblcortes, each tied to a register (caja) and starting in
  * PENDIENTE status. existeCortePendiente reports a register's open cut, crearCortePendiente
- * inserts one, guardarSaldoInicial records its opening balance, and cargarCorte and cargarCortes
- * read cuts back. Identifiers arrive as strings and are checked with esNumerico before being
+ * inserts one, guardarSaldoInicial records its opening balance, tieneSaldoInicial tells whether
+ * that balance was ever given, and cargarCorte and cargarCortes read cuts back. fsaldoinicial
+ * holds the moment the balance was given and stays empty while nobody has given one.
+ * Identifiers arrive as strings and are checked with esNumerico before being
  * concatenated into SQL, except in eliminarCortePendiente, which passes them as OleDb parameters.
  * Date expressions switch between Access and other SQL syntax through the connection's
  * controlador.
@@ -106,6 +108,48 @@
         }
 
         /// <summary>
+        /// Tiene Saldo Inicial: false also when the cut does not exist.
+        /// </summary>
+        public bool tieneSaldoInicial(String idCorte)
+        {
+            if (!Utilerias.clsUtilerias.esNumerico(idCorte))
+            {
+                return false;
+            }
+
+            // Older cuts created with a balance have the amount but no date, so a non-zero amount
+            // counts as given too. cargarCortes filters with the exact opposite of this condition.
+            String sql = "select id from tblcortes where id = " + idCorte + " and (fsaldoinicial is not null or saldoinicial <> 0)";
+
+            try
+            {
+                using (DataTableReader dr = new DataTableReader(Conexiones.clsConexion.GetData4(sql, "")))
+                {
+                    while (dr.Read())
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fecha Hora Actual SQL: the expression with which the database stamps the current moment.
+        /// </summary>
+        private String fechaHoraActualSql()
+        {
+            if (Conexiones.clsConexion.miConexion.controlador == "MS Access")
+            {
+                return "now()";
+            }
+            return "getdate()";
+        }
+
+        /// <summary>
         /// Obtener Nuevo ID Corte
         /// </summary>
         private int obtenerNuevoIdCorte()
@@ -142,9 +186,18 @@
                 return false;
             }
 
+            // Zero is also the default, so here it means that no balance has been given yet and
+            // fsaldoinicial is left out. guardarSaldoInicial is the way to confirm a real zero.
+            bool conSaldo = saldoInicial != 0;
+
             // saldoInicial is written with the invariant culture so the decimal separator is always
             // a point in the SQL text.
-            String sql = "insert into tblcortes (id,caja,saldoinicial,status,u_alta,f_alta) values(" + idCorte.ToString() + "," + caja + "," + saldoInicial.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",'PENDIENTE'," + Globales.clsGlobales.Current.s_Usuario.idUsuario.ToString();
+            String sql = "insert into tblcortes (id,caja,saldoinicial," + (conSaldo ? "fsaldoinicial," : "") + "status,u_alta,f_alta) values(" + idCorte.ToString() + "," + caja + "," + saldoInicial.ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
+            if (conSaldo)
+            {
+                sql += fechaHoraActualSql() + ",";
+            }
+            sql += "'PENDIENTE'," + Globales.clsGlobales.Current.s_Usuario.idUsuario.ToString();
             // Access needs a #MM/dd/yyyy# literal, which stores only the date; the other branch
             // lets the server stamp getdate(), which includes the time.
             if (Conexiones.clsConexion.miConexion.controlador == "MS Access")
@@ -238,6 +291,9 @@
 
                         m.fechaAlta = dr["f_alta"].ToString();
 
+                        // DBNull becomes an empty string: the balance has no recorded date.
+                        m.fechaSaldoInicial = dr["fsaldoinicial"].ToString();
+
                         try
                         {
                             // A direct cast succeeds only when the value is a boxed int; DBNull or
@@ -292,14 +348,28 @@
 
 
         /// <summary>
-        /// Cargar Cortes DT
-        /// </summary>
-        public System.Data.DataTable cargarCortes(String estatus)
+        /// Cargar Cortes DT: soloSinSaldoInicial keeps only the cuts whose opening balance was
+        /// never given.
+        /// </summary>
+        public System.Data.DataTable cargarCortes(String estatus, bool soloSinSaldoInicial = false)
         {
             String sql = "SELECT caja, id, f_Alta, u_Alta, f_Corte, u_Corte, [status], saldoInicial, totalCortes, diferencia from tblCortes";
+            List<String> condiciones = new List<String>();
 
             if (estatus.Trim() != "" && estatus.ToUpper() != "TODOS") {
-                sql += " where [status] like '" + estatus.Replace("'", "''") + "'";
+                condiciones.Add("[status] like '" + estatus.Replace("'", "''") + "'");
+            }
+
+            if (soloSinSaldoInicial)
+            {
+                // The amount is tested for null as well, otherwise a row with both columns empty
+                // would be missing from the list.
+                condiciones.Add("fsaldoinicial is null and (saldoinicial is null or saldoinicial = 0)");
+            }
+
+            if (condiciones.Count > 0)
+            {
+                sql += " where " + String.Join(" and ", condiciones.ToArray());
             }
 
             return Conexiones.clsConexion.GetData(sql);
@@ -316,18 +386,11 @@
                 return false;
             }
 
-            // fsaldoinicial records when the balance was set, using now() on Access and getdate()
-            // elsewhere.
+            // fsaldoinicial records when the balance was set. It is stamped for a zero too, because
+            // a zero saved here is a balance that somebody gave.
             String sql = "update tblcortes set saldoinicial = " + saldo.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            if (Conexiones.clsConexion.miConexion.controlador == "MS Access")
-            {
-                sql += ", fsaldoinicial = now()";
-            }
-            else
-            {
-                sql += ", fsaldoinicial = getdate()";
-            }
+            sql += ", fsaldoinicial = " + fechaHoraActualSql();
 
             sql += " where id = " + idCorte;
 
